Find references in the object browser can lose results. When the database query reports the same workflow file in more than one row, whether in one chunk or in several, only the last row's activities survive, and the others vanish without any sign. Users rely on this list to judge what a change to an object will affect, so it must be complete. Each file should list the activities from all of its rows, in the order they arrive. An object reference that is also among the aliases, or is repeated in the request, should be searched for only once.

FindReferencesAsync hands the database query a callback, and for every row in a chunk the callback works out the absolute path of the workflow file and then assigns a fresh list to results[fullPath]. The indexer assignment is the whole problem: it adds the key the first time and overwrites the value every time after that. The comment right above it admits as much, saying that a later row for the same file replaces the earlier list instead of merging with it.

With concrete values, take a project directory of C:\P and two rows, both with InvokerFileName Main.xaml. The first carries references x and y, the second carries z. Both resolve to C:\P\Main.xaml. Under the present lines the dictionary ends with one entry holding only z. It makes no difference whether the two rows share a chunk or come in separate ones, because the same dictionary is captured by every invocation. The user sees one activity where there are three, and nothing hints that two are missing.

An empty row is the harsher variant. If the second row for Main.xaml has no references at all, the present assignment stores an empty list over x and y, and the file looks unused. Whether the query splits a file across rows depends on how the database server groups its output, which still has to be checked on that side. This service should not depend on it either way, since the callback already accepts rows in any grouping.

The fix is to accumulate. The smallest version stays in the callback: look up the existing value, concatenate, store the new list. I don't like it much, because the dictionary's values are typed IReadOnlyCollection, so each further row has to copy everything gathered so far into yet another list. The state while rows are arriving wants growable lists, and the state handed to the caller wants read-only collections. Those are two shapes, and a small private collector keeps them apart: Add appends to a file's list, and ToResults produces the dictionary in the type the method already returns.

The collector has to be a local of FindReferencesAsync and not a field. The service is registered against IFindObjectReferencesService with RegistrationType.Instance, which probably means one object serves every search. A field would then carry rows from one search into the next, so each call creates its own collector, just as each call creates its own dictionary today.

Merging depends on two rows for one file producing the same key, so the path computation becomes part of the contract instead of an incidental detail. I give it its own method, GetWorkflowFullPath, with the expression unchanged: combine with the project directory, pass through Uri, take LocalPath. A row naming Main.xaml and a row naming C:\P\Main.xaml therefore land in the same entry, because an absolute name replaces the directory in the combine. I leave the key comparison as it is, so names that differ only in letter case remain separate keys, as they are now. Folding case would be a separate decision about file systems.

Accumulating has a side effect that I need to deal with in the same step. GetReferences appends the aliases to the requested references and its own comment says duplicates are not removed. For references [a, b] with aliases [b, c] it sends [a, b, b, c]. If the query answers per requested reference, b could yield its rows twice. Overwriting happened to hide such a repeat; appending would show the activity twice in the list.

So the references are reduced to distinct values before they go to the query, and the same input gives [a, b, c]. Distinct walks the sequence in order and keeps the first occurrence, so the originals still come first and the aliases follow. I apply it after the alias step and outside its null check, which also covers a request that repeats itself when no aliases come back: [a, a] becomes [a]. A null References still skips the block and goes through as null. The comparison is the default string equality, so references that differ in any character are all still sent.

I also consider removing duplicates on the results instead, and decide against it. The available handle would be something like a display name or a position in the tree, and two sibling activities can plausibly share both while being different places in the workflow. Dropping one of them would bring back exactly the silent loss I am trying to remove. If the query really returns one activity in two rows for two different references, both stay listed, which is the safer mistake for this feature.

In the callback I keep the ToList call, so each row is fully converted by CreateActivityReference before the collector is touched. That way the conversion runs once per reference, and a row that fails to convert leaves no half-filled entry behind. An empty row still creates an entry for its file when it is the first one, which matches what callers get today, but it can no longer wipe out what came earlier.

I don't add locking. The present callback writes to a plain Dictionary without any, so it already assumes that chunks are delivered one after another, and the collector makes the same assumption and says so in its comment. If the query service turned out to raise chunks in parallel, the existing code would be unsafe too; that is probably not the case, and it is worth a look in the query service and not a guess here.

The tests should drive the callback with a fake query service. One sends two rows for Main.xaml in a single chunk and expects x, y, z in that order; another sends them in separate chunks and expects the same. A third follows a filled row with an empty one and expects the filled one to survive, and a fourth mixes a relative and an absolute name for one file and expects a single key. For the request side, a test captures the query arguments and checks that [a, b] with aliases [b, c] is sent as [a, b, c], and that null references stay null.

@@ -2,7 +2,8 @@
  * Finds the project workflows that reference an object browser object. FindReferencesAsync first
  * widens the requested references with their aliases from the shell service. It then runs a
  * database query over every workflow file of the current project. As each result chunk arrives,
- * the chunk becomes per-file lists of activity references keyed by absolute file path. IsAvailable
+ * the chunk is gathered into per-file lists of activity references keyed by absolute file path; a
+ * file that is spread over several rows or chunks keeps the references of all of them. IsAvailable
  * mirrors the database query service, so callers can disable the feature when it is off.
  */
 using System;
@@ -48,14 +49,19 @@
 
         public bool IsAvailable => _dataBaseQueryService.IsAvailble;
 
+        /// <summary>
+        /// Returns one entry per workflow file that the query reports, keyed by absolute path. Each
+        /// entry holds the references of every row for that file, in the order they arrived.
+        /// </summary>
+
         public async Task<IDictionary<string, IReadOnlyCollection<IFindActivityWithReferenceResult>>> FindReferencesAsync(FindObjectReferencesArgs args,
             CancellationToken cancellationToken)
         {
-            var results = new Dictionary<string, IReadOnlyCollection<IFindActivityWithReferenceResult>>();
+            var collector = new ActivityReferenceCollector();
             var projectDir = _projectService.CurrentProject.Directory;
             var references = await GetReferences(args, cancellationToken);
-            // Results arrive in batches through the callback, which fills the dictionary as a side
-            // effect; the dictionary is returned once the awaited query completes.
+            // Results arrive in batches through the callback, which feeds the collector as a side
+            // effect; the returned dictionary is built once the awaited query completes.
             await _dataBaseQueryService.Query<QueryObjectReferencesArgs, QueryObjectReferencesResult>(
                 new QueryObjectReferencesArgs
                 {
@@ -69,18 +75,14 @@
                     {
                         batch.ForEach(r =>
                         {
-                            // InvokerFileName is combined with the project directory and
-                            // normalized through Uri.LocalPath, so directory C:\P with Main.xaml
-                            // gives the key C:\P\Main.xaml; an absolute InvokerFileName replaces
-                            // the directory, as Path.Combine does.
-                            var fullPath = new Uri(_fileSystem.Path.Combine(projectDir, r.InvokerFileName)).LocalPath;
-                            // Assigning by key means a later row for the same file replaces the
-                            // earlier list instead of merging with it.
-                            results[fullPath] = r.References.Select(objectRef => CreateActivityReference(fullPath, objectRef)).ToList();
+                            var fullPath = GetWorkflowFullPath(projectDir, r.InvokerFileName);
+                            // A file may come back in several rows, within a chunk or across
+                            // chunks, so each row adds to what the file already has.
+                            collector.Add(fullPath, r.References.Select(objectRef => CreateActivityReference(fullPath, objectRef)).ToList());
                         });
                     }
                 });
-            return results;
+            return collector.ToResults();
         }
 
         private IFindActivityWithReferenceResult CreateActivityReference(string workflowFilePath, ObjectReference r)
@@ -100,9 +102,19 @@
         }
 
         /// <summary>
-        /// Returns args.References unchanged when it is null or when no aliases come back;
-        /// otherwise the aliases follow the originals without removing duplicates, so references
-        /// [a] with aliases [b, c] become [a, b, c].
+        /// Combines the file name with the project directory and normalizes it through
+        /// Uri.LocalPath, so directory C:\P with Main.xaml gives C:\P\Main.xaml; an absolute file
+        /// name replaces the directory, as Path.Combine does. Rows are merged on this value.
+        /// </summary>
+        private string GetWorkflowFullPath(string projectDir, string invokerFileName)
+        {
+            return new Uri(_fileSystem.Path.Combine(projectDir, invokerFileName)).LocalPath;
+        }
+
+        /// <summary>
+        /// Returns null when args.References is null; otherwise the originals followed by their
+        /// aliases, each value only once, so references [a, b] with aliases [b, c] become
+        /// [a, b, c].
         /// </summary>
         private async Task<string[]> GetReferences(FindObjectReferencesArgs args, CancellationToken cancellationToken)
         {
@@ -114,8 +126,45 @@
                 {
                     references = references.Concat(aliases).ToArray();
                 }
+                // Rows are merged per file, so a reference that is sent twice could list its
+                // activities twice.
+                references = references.Distinct().ToArray();
             }
             return references;
         }
+
+        /// <summary>
+        /// Gathers the activity references of a single search per workflow file while the rows
+        /// arrive. Chunks are expected one after another, so there is no locking.
+        /// </summary>
+        private sealed class ActivityReferenceCollector
+        {
+            private readonly Dictionary<string, List<IFindActivityWithReferenceResult>> _referencesByFile =
+                new Dictionary<string, List<IFindActivityWithReferenceResult>>();
+
+            /// <summary>
+            /// Appends one row to its file. An empty row still creates the entry of a new file,
+            /// and leaves the references of a known file as they are.
+            /// </summary>
+            public void Add(string workflowFilePath, IReadOnlyCollection<IFindActivityWithReferenceResult> references)
+            {
+                if (!_referencesByFile.TryGetValue(workflowFilePath, out var fileReferences))
+                {
+                    fileReferences = new List<IFindActivityWithReferenceResult>();
+                    _referencesByFile.Add(workflowFilePath, fileReferences);
+                }
+                fileReferences.AddRange(references);
+            }
+
+            public IDictionary<string, IReadOnlyCollection<IFindActivityWithReferenceResult>> ToResults()
+            {
+                var results = new Dictionary<string, IReadOnlyCollection<IFindActivityWithReferenceResult>>();
+                foreach (var entry in _referencesByFile)
+                {
+                    results.Add(entry.Key, entry.Value);
+                }
+                return results;
+            }
+        }
     }
 }
